The custom patient properties settings page can never be reached by tab group: it answers no to every tab group name it is asked about, and the code that creates the page has no say in that. A host that wants to lead users straight to the custom fields therefore cannot do so. Let the creator of the page optionally state one or more tab group names it belongs to, and have the page recognise those names regardless of letter case. Blank names must never count as a match. Pages created the way they are today must keep matching nothing.

The page overrides MatchesTabGroup with a body that is just return false, and its doc comment says the same thing: false for any name passed in. So the question is asked of this page, but the answer carries no information. Whoever asks with a tab group name learns only that this page is not the one, even where the program would like it to be.

The cause is that the page holds no notion of a tab group at all. Its constructor takes an IWorkspace and a SettingsProperties, stores both and calls InitializeComponent. The private members are the workspace, the settings manager, the component container and the control. There is nowhere to put a group name and nothing for MatchesTabGroup to compare its argument with, so a constant was the only possible answer.

The simplest fix would be to hard-code one name in MatchesTabGroup. I decide against it for two reasons. I have no evidence of which name would be right, and the page is created from more than one place: the settings sheet and the tools options dialog each construct it from a workspace and the application settings. A fixed name would alter the answer in both of them at once, although neither has asked for it.

The choice therefore belongs to the creator of the page. I add a second constructor that takes the same two arguments followed by a params array of tab group names. A host with a single name can write it as a plain third argument, and a host with several can list them. The existing constructor keeps its signature and its body, and the new one chains to it, so the set-up of the page stays in one place.

Two-argument calls deserve a check, because a params constructor can also accept zero extra arguments. C# prefers the candidate that applies without expanding the params array, so those calls still bind to the existing constructor and are not ambiguous. They leave the set of names empty, which makes MatchesTabGroup return false for everything, exactly as now. I state that in the doc comment of the two-argument constructor, since it is otherwise easy to wonder about.

A settable property was the other candidate. It would let the group change after the page has been handed to a dialog, and then the answer would depend on when the question is asked. It would also put a public property on a Windows Forms control, which the designer may try to show or serialise. Names given at construction avoid both problems, and the two values the page already depends on arrive the same way.

For storage I use a readonly HashSet of strings built with StringComparer.OrdinalIgnoreCase. Tab group names are identifiers rather than text for the user, so a culture-sensitive comparison would be wrong, while a difference in casing between two call sites is a likely slip that should not silently hide the page. How other pages compare their names still has to be checked; if they are strict about case, this one is merely more lenient. Because the set is created in the field initialiser, it exists whichever constructor runs.

Take a page created with the third argument "PatientFields". Under the present lines no such call is possible, and MatchesTabGroup("PatientFields") on a two-argument page gives false. Under the new lines that page answers true to "PatientFields" and also to "patientfields", and false to "Display". A page created with only the workspace and settings still answers false to all three.

Blank values need care on both sides. A host that opens its settings without a particular target probably passes null or an empty string, and a page that said yes to that would be picked by accident. The helper that fills the set therefore skips names that are null, empty or only white space. MatchesTabGroup rejects a null argument before it looks anything up, and an empty string finds nothing because none was ever stored. A page created with "" and "PatientFields" thus matches only the latter.

With a params parameter, a caller can also pass a null array, for instance by forwarding an optional value of its own. I treat that as no names given, so the page behaves like one from the two-argument constructor instead of failing in the loop. Repeated names, or names that differ only in case, collapse in the set and need no extra handling. I do not trim the names: " PatientFields" with a leading space is a different name, and quietly repairing it would hide a mistake in the caller.

Some text has to move along with the behaviour. The comment at the top of the file says the page answers false to every tab-group match, and the summary on MatchesTabGroup says it returns false for any name; both become untrue once names can be supplied. I reword them to describe the default and the optional names. The code also needs the System and System.Collections.Generic namespaces, for StringComparer and HashSet respectively.

A test should pin down that a two-argument page answers false to an ordinary name, to an empty string and to null. It should then build a page with two names and check that each matches in its own casing and in another, that an unrelated name does not, and that blank entries and a null array produce no match. Constructing the page also runs InitializeComponent, so such a test probably needs a thread suited to Windows Forms. No existing call has to change; a host opts in by passing a name when it is ready to use one.

@@ -2,8 +2,11 @@
  * Settings page whose only content is a custom patient properties control that fills the page.
  * InitializeSettings loads the control from the workspace recording indexer's custom fields and
  * the settings manager passed to the constructor. OnApply runs the base apply first and then has
- * the control apply its edits. The page answers false to every tab-group match.
+ * the control apply its edits. The page belongs to no tab group unless its creator passes tab
+ * group names to the constructor; it then matches those names, ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -24,24 +27,50 @@
         private SettingsProperties _applicationSettingsManager;
         private System.ComponentModel.IContainer components;
         private CustomPatientPropertiesControl _customProperties;
+
+        // Tab groups this page answers to. Empty unless names are passed to the constructor.
+        private readonly HashSet<string> _tabGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion Private Members
 
         #region Constructor
+        /// <summary>
+        /// Creates a page that belongs to no tab group.
+        /// </summary>
+        /// <param name="workspace">Workspace whose custom fields are shown.</param>
+        /// <param name="applicationSettingsManager">Settings handed to the properties control.</param>
         public PatientCustomPropertiesSettingsPage(IWorkspace workspace, SettingsProperties applicationSettingsManager)
         {
             _workspace = workspace;
             _applicationSettingsManager = applicationSettingsManager;
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates a page that belongs to the given tab groups.
+        /// </summary>
+        /// <param name="workspace">Workspace whose custom fields are shown.</param>
+        /// <param name="applicationSettingsManager">Settings handed to the properties control.</param>
+        /// <param name="tabGroups">
+        /// Names of the tab groups the page answers to. Case is ignored and blank names are skipped.
+        /// </param>
+        public PatientCustomPropertiesSettingsPage(
+            IWorkspace workspace,
+            SettingsProperties applicationSettingsManager,
+            params string[] tabGroups)
+            : this(workspace, applicationSettingsManager)
+        {
+            AddTabGroups(tabGroups);
+        }
         #endregion Constructor
 
         #region Overrides
         /// <summary>
-        /// Returns false for any tab group name passed in.
+        /// Returns true if the name is one of the tab groups passed to the constructor, ignoring case.
+        /// Returns false for any name if the page was created without tab groups.
         /// </summary>
         public override bool MatchesTabGroup(string tabGroup)
         {
-            return false;
+            return tabGroup != null && _tabGroups.Contains(tabGroup);
         }
 
         public override string Heading
@@ -86,6 +115,26 @@
         #endregion Protected Overrides
 
         #region Private Methods
+        /// <summary>
+        /// Stores the tab group names. A blank name is skipped, so that a request without
+        /// a tab group never matches this page.
+        /// </summary>
+        private void AddTabGroups(string[] tabGroups)
+        {
+            if (tabGroups == null)
+            {
+                return;
+            }
+
+            foreach (string tabGroup in tabGroups)
+            {
+                if (!string.IsNullOrWhiteSpace(tabGroup))
+                {
+                    _tabGroups.Add(tabGroup);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PatientCustomPropertiesSettingsPage));
